The four flags PortSpecified, OperatorIdSpecified, UserTraceSpecified and MemoSpecified always read as true, yet each one also stores whatever it is assigned, and nothing ever uses the stored value. Anyone reading the class is led to think that setting a flag to false holds its element back, which it does not. Simplify the flags so that they plainly show they are fixed, and say in the documentation that an assigned value has no effect. The properties must stay readable and assignable as they are today, and the XML produced must not change.

The four Specified properties each look like an ordinary property over a private bool, but the two halves do not meet. The getter of PortSpecified returns the literal true, while the setter writes to portSpecified, a field that the getter never consults. OperatorIdSpecified, UserTraceSpecified and MemoSpecified repeat the same shape with their own fields. So the class carries four pieces of state that go in and never come out through the properties they are named for.

The cost is in reading, not in running. A setter that assigns a field suggests that the assignment matters, and someone who wants to leave out the port would reasonably try setting PortSpecified to false. The comment above it says the getter keeps the switch from ever suppressing Port, but it says nothing about what happens to the assigned value. The reader has to compare getter and setter, four times over, to find out that it goes nowhere.

Take PortSpecified set to false. Today portSpecified becomes false, and the next read of PortSpecified gives true. With an empty setter nothing is stored, and the next read still gives true. Set MemoSpecified to true and the picture is the same: today memoSpecified becomes true, afterwards nothing is kept, and the property reads true both ways. No sequence of assignments makes the two versions answer differently, because the returned value never depended on the field.

The tempting alternative is to make the flags honest in the other direction, by returning the stored field or by turning them into auto-properties. I reject both. A bool field starts out false, so returning it would make the serializer skip Port, OperatorId, UserTrace and Memo for every caller that does not set the flags. An auto-property that starts as true avoids that, but an assignment of false would then begin to suppress an element that is written today when it has a value. Either one changes the request body, and the receiver may rely on those elements being there.

The other alternative is to drop the setters altogether and leave four read-only properties. That would be shorter still, but the setters are public, so code that assigns them would stop compiling. XmlSerializer also assigns a writable Specified member when it reads the matching element from XML, and I would rather not alter how it classifies these members. An empty setter body keeps the public surface as it is and states directly that the value is discarded.

With the setters empty, the four private bool fields have no remaining purpose and go as well. They are private, and the serializer works from public members, so they play no part in the XML. XmlIgnore stays on all four properties, because the flags themselves must still be kept out of the output. I write the accessors on single lines, since each body is now either a constant or nothing, and the fixed nature of the flag can then be taken in at a glance.

The documentation needs one addition. The comment on PortSpecified already explains the naming convention and the role of XmlIgnore, so that is where I say that the setter accepts a value only so that the serializer and callers can assign it, and that it ignores what it gets. The statement about the getter remains true, and the short comments on the other flags that describe the same always-true pattern stay accurate too.

A test should pin the behaviour down rather than the shape. For each flag, assign false and check that it reads true. Then serialize a request with values in Port, OperatorId, UserTrace and Memo and all four flags set to false, and check that all four elements appear and that none of the flags does. One more case is worth having: a null Port should still produce no port element even though its flag reads true, because the serializer leaves out null strings by default. Reading that XML back should also work, which covers the serializer's own use of the setters.

@@ -35,10 +35,6 @@
         private AmountRequestPart amount;
         private string sequenceNumber;
         private string partialAuthorization;
-        private bool portSpecified;
-        private bool operatorIdSpecified;
-        private bool userTraceSpecified;
-        private bool memoSpecified;
 
         /// <summary>
         /// The element name comes from the attribute, not the property, so Host is written as
@@ -219,19 +215,14 @@
         /// <summary>
         /// XmlSerializer treats a public bool named after a member plus Specified as the switch for
         /// writing that member. Because this getter returns true, the switch never suppresses Port.
-        /// XmlIgnore keeps the flag itself out of the XML.
+        /// XmlIgnore keeps the flag itself out of the XML. The setter is there only so that the
+        /// serializer and callers can assign the flag; the assigned value is ignored.
         /// </summary>
         [XmlIgnore]
         public bool PortSpecified
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-                this.portSpecified = value;
-            }
+            get { return true; }
+            set { }
         }
         /// <summary>
         /// Uses the same always-true Specified pattern as PortSpecified, here applied to
@@ -240,14 +231,8 @@
         [XmlIgnore]
         public bool OperatorIdSpecified
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-                this.operatorIdSpecified = value;
-            }
+            get { return true; }
+            set { }
         }
         /// <summary>
         /// Uses the same always-true Specified pattern, here applied to UserTrace.
@@ -255,14 +240,8 @@
         [XmlIgnore]
         public bool UserTraceSpecified
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-                this.userTraceSpecified = value;
-            }
+            get { return true; }
+            set { }
         }
         /// <summary>
         /// Uses the same always-true Specified pattern, here applied to Memo.
@@ -270,14 +249,8 @@
         [XmlIgnore]
         public bool MemoSpecified
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-                this.memoSpecified = value;
-            }
+            get { return true; }
+            set { }
         }
     }
 }
